A pooled legacy effect returns to the pool only when nothing in it plays any more. An emitter that keeps emitting never reaches zero particles, so a looping or long-running effect stays locked forever. Game code also cannot end such an effect early. Clearing it is not an option, because that would cut the visible particles off abruptly.

Callers need two things. First, a way to end emission on demand so the live particles fade out naturally and the object is then freed as usual. Second, an optional per-object time after which emission ends automatically.

The default behaviour must stay as it is.

The component decides when a pooled effect is finished by polling every frame from Update. If the polled state says nothing plays, it calls gameObject.freePoolObject(). For legacy emitters the rule rests on the per-emitter flag in _firstPlay. The getter marks the flag once particleCount is above zero. An enabled emitter counts as done only when that flag is set and particleCount is zero again, which is where it also sets emit to false. That rule is fine for one-shot bursts. But the only thing that stops a legacy emitter is the getter itself, and it does so only after the count has already dropped to zero.

Consider an emitter that is meant to emit continuously, such as a fire, smoke or aura under a character. _playOnce sets emit to true and the emitter keeps spawning. Say it settles at 40 live particles. Every frame the getter sees the flag true and the count at 40, so it counts as playing. Update never frees the object. The effect holds a pool slot until the scene dies. Game code has no way to tell it to wind down. Its only tools would be clearing particles or deactivating the object, and both make the effect vanish in one frame instead of letting particles live out their lifetime.

What I want is a graceful stop: end emission but keep the existing particles. The normal polling should then notice when the last one dies and free the object. On top of that I want an optional automatic stop after a fixed emit time. An effect spawned by code that cannot easily hold on to it can then still be bounded. That covers both the explicit case and the fire-and-forget case.

The stop itself is a public method, stop(), named in the lowercase style of onBeforeLock and onBeforeUnlock. For every legacy emitter it sets emit to false and also sets the _firstPlay flag to true. The flag matters. If an emitter is stopped before it has produced anything, its flag would still be false. The getter would then keep treating it as "not started yet" and count it as playing forever. Forcing the flag on means that in the getter's condition, _firstPlay[pe] && pe.particleCount == 0, only the count is left to wait for. Once the particles drain, the emitter stops counting and Update frees the object through the existing path. Calling stop() again during the same play does nothing. IsStopping records that emission was ended, so game code can also query it.

The automatic variant is a public float, maxEmitTime, defaulting to zero. Zero or less means "never stop automatically". That is exactly today's behaviour, and it matters because the pool factory in GameWorld only does x.AddComponent<SfxPoolObject>() and sets nothing. Every existing effect keeps behaving as before unless someone opts in. Update accumulates Time.deltaTime into a private counter while the limit is positive and no stop has happened yet. When the counter reaches the limit, Update calls stop(). I run this before the _isPlaying check in the same Update. An emitter that already sits at zero particles on that frame is then recognised as finished immediately, without waiting another frame.

Here is an example. With maxEmitTime = 2 and a frame delta of about 0.016, the counter passes 2 after roughly 125 frames and stop() runs. The looping emitter from before, sitting at 40 particles, stops emitting. Its count falls as particles expire. On the first frame where it reads 0 and nothing else plays, Update frees the object. Under the present lines, the same effect with the same settings never leaves the playing state.

Why not hard-free the object when the time runs out? Freeing goes through onBeforeUnlock, which calls ClearParticles and deactivates the object. That is the abrupt cut I want to avoid. A hard cap would also make maxEmitTime a guess about particle lifetimes, while a stop-then-drain approach only needs to know how long to emit. If a hard safety net is ever needed, it can be layered on later. The graceful stop alone already removes the "never frees" case for legacy emitters.

I also considered stopping curve animations and attached-prefab helpers inside stop(). The only things this component calls on NcCurveAnimation are ResetAnimation and GetAnimationState, and on AttachPrefabPool only reset, spawnPrefab and GetAnimationState. Nothing it already uses halts either one. Curve animations are finite by nature and end by themselves, and their state already feeds the playing check. So stop() deals only with the legacy emitters, and its doc comment says plainly that curves and attached prefabs still run to their end.

State has to be reset per play. _playOnce is where a new play begins, because the pool calls it from onBeforeLock. It therefore resets the emit-time counter and clears IsStopping. There is a subtle case here. If someone calls stop() on an object that is already back in the pool, the flags in _firstPlay end up true after onBeforeUnlock has already reset them to false. The next lock would then see an empty emitter with a set flag on its first frame, call it finished, and free the effect before it ever showed. To close that gap, the emitter loop in _playOnce now sets the flag back to false before turning emit on. The reset in onBeforeUnlock stays, and the reset at play time guarantees a clean start whatever happened in between.

Some comments need to change with this. The class header says Update frees the object on the first frame nothing plays. That stays true, but it should now mention that looping emitters never empty on their own and can be ended with stop() or by maxEmitTime. The example comment in the getter explains the flag only in terms of particles appearing. I extend it to say that stop() sets the flag early, so an emptied emitter counts as finished even if it never produced anything.

Edge cases: a negative maxEmitTime behaves like zero because the check is maxEmitTime > 0f. Changing maxEmitTime in the middle of a play takes effect on the next frame, measured against time already accumulated. An object with no legacy emitters at all still gets IsStopping set by stop(), which is harmless. The counter only advances in Update, so time spent inactive in the pool never counts.

A test should pin down several things. First, with maxEmitTime left at zero, the existing path is unchanged: a burst emitter is freed once its particles are gone. Second, a continuously emitting effect with a positive maxEmitTime has emit false after the limit and is freed once particleCount hits zero. Third, calling stop() on a fresh play with an emitter that has not yet produced particles frees the object on the next poll. Fourth, calling stop() while pooled and then locking again plays the effect normally instead of freeing it on the first frame. Fifth, a second call to stop() during one play changes nothing.

@@ -3,7 +3,9 @@
  * auto-destruct parts from all children and turns off their self-destruction. It swaps each
  * NcAutoDestruct for a pool-aware AutoDestructPool. The pool calls onBeforeLock to play the effect
  * once. Update then polls _isPlaying every frame and frees the object back to the pool on the
- * first frame nothing plays. onBeforeUnlock clears particles and deactivates the object; on its
+ * first frame nothing plays. Looping emitters never empty on their own, so emission can be ended
+ * with stop() or automatically after maxEmitTime seconds; the remaining particles then die out
+ * before the object is freed. onBeforeUnlock clears particles and deactivates the object; on its
  * first call it also attaches AttachPrefabPool helpers.
  */
 using UnityEngine;
@@ -30,7 +32,24 @@
 
   private bool _justCreated = true;
 
+  /// <summary>
+  /// Seconds after play at which emission is stopped automatically, letting the live particles
+  /// fade out before the object returns to the pool. Zero or less keeps emitting until the effect
+  /// ends by itself.
+  /// </summary>
+  public float maxEmitTime = 0f;
+
+  /// <summary>
+  /// Time emitted so far in the current play. Only advances while maxEmitTime is positive.
+  /// </summary>
+  private float _emitTime = 0f;
+
   public bool IsPlaying { get; private set; }
+
+  /// <summary>
+  /// True once stop() was called, directly or through maxEmitTime, during the current play.
+  /// </summary>
+  public bool IsStopping { get; private set; }
 
   /// <summary>
   /// This getter has side effects: it updates _firstPlay, stops finished emitters and refreshes
@@ -51,7 +70,8 @@
 
           // Example: just after play an emitter has 0 particles and a false flag, so it counts as
           // playing if enabled. Once particles appear the flag sets. When the count drops back to
-          // 0, emission stops and the emitter no longer counts.
+          // 0, emission stops and the emitter no longer counts. stop() sets the flag early, so an
+          // emptied emitter counts as finished even if it never produced a particle.
           _firstPlay[pe] |= pe.particleCount > 0;
           if (_firstPlay[pe] && pe.particleCount == 0)
           {
@@ -87,11 +107,41 @@
   }
 
   /// <summary>
+  /// Ends emission of the legacy emitters without clearing their particles. Each emitter is marked
+  /// as already played, so it counts as finished as soon as its last particle dies, and Update then
+  /// frees the object as usual. Curve animations and attached prefabs still run to their end.
+  /// Calling it again during the same play does nothing.
+  /// </summary>
+  public void stop()
+  {
+    if (IsStopping)
+    {
+      return;
+    }
+    IsStopping = true;
+
+    int _pE_Count = _pE.Count;
+    if (_pE_Count > 0)
+    {
+      for (int i = 0; i < _pE_Count; i++)
+      {
+        var pe = _pE[i];
+        pe.emit = false;
+        _firstPlay[pe] = true;
+      }
+    }
+  }
+
+  /// <summary>
   /// Restarts every part: auto-destruct timers, Nc particle systems, legacy emitters, curve
   /// animations and re-enabled attach-prefab helpers.
   /// </summary>
   private void _playOnce()
   {
+    // Every play starts with a fresh emit time and without a pending stop.
+    _emitTime = 0f;
+    IsStopping = false;
+
     int _aDP_Count = _aDP.Count;
     if (_aDP_Count > 0)
     {
@@ -115,7 +165,10 @@
     {
       for (int i = 0; i < _pE_Count; i++)
       {
-        _pE[i].emit = true;
+        var pe = _pE[i];
+        // A stop() during the previous play, or while pooled, may have left the flag set.
+        _firstPlay[pe] = false;
+        pe.emit = true;
       }
     }
 
@@ -196,6 +249,15 @@
 
   void Update()
   {
+    if (maxEmitTime > 0f && !IsStopping)
+    {
+      _emitTime += Time.deltaTime;
+      if (_emitTime >= maxEmitTime)
+      {
+        stop();
+      }
+    }
+
     if (!_isPlaying)
     {
       gameObject.freePoolObject();
